Checking whether a tower or bonus has already been learned gets slower as the player learns more, because every check walks the learned entries one by one. The same check runs on each unlock and each time something asks whether a tower is learned, and an item that has not been learned costs a full walk. Make these checks take roughly the same time however much has been learned. Results, the order and repetition of learned entries, and the saved data must stay exactly as they are, so that existing saves still load and new ones read the same.

The learned towers and bonuses live in oldTowers and oldBonuses, both declared as LinkedList<string>. Three places ask them a membership question: onUnlockTower, onUnlockBonus and isTowerLearned, all through Contains. On a linked list that call starts at the first node and compares strings until it finds a match or runs out. The cost therefore grows with the number of learned entries, and each step follows a reference to another node on the heap.

The worst case is also an ordinary one. An unlock of something new is exactly the case where the item is not in the learned list, so onUnlockTower and onUnlockBonus walk the whole list before they queue it. isTowerLearned has the same shape for every tower that is still unlearned. I expect that query to be asked repeatedly from interface or level code, though how often it really runs has to be checked. The lists are probably modest in size, so the gain is the removal of a growing cost from a simple yes or no question, and I would not promise a visible change in frame time.

The obvious answer is a HashSet<string>, but a set alone cannot replace the list. save writes the count of learned entries and then each string in list order, and load appends them in the order read. A set gives no promise about order, and it collapses repeats. learnTower and learnBonus append without asking whether the item is already there, so repeats can exist and today they reach the file. Dropping them would change the stored count and contents, which is outside what is wanted here.

So I keep both views: a list that records order and repeats for storage, and a set that answers membership. Two loose sets beside the two existing linked lists would work, but then the constructor, reset, both learn methods and both loading loops would each have to remember to touch two collections. Forgetting one gives a tower that is saved as learned but reported as not learned, or the reverse. I prefer a small private nested class, CLearnedItems, that owns the pair and is the only code able to change either half.

That class needs only what the outer class does with learned entries: contains, add, clear, save and load. Its add appends to the ordered list and puts the string in the set, and its load goes through add, so the two halves are filled by one path. For the ordered half I use List<string> instead of LinkedList<string>, because learned entries are only ever appended, cleared and walked from the start. Nothing takes one out of the middle, so the per-entry node brings no benefit.

The new towers and new bonuses stay as linked lists. Removal by value does happen there, in learnTower and learnBonus, and it is still a linear search. But those two are handed out to other code: CLevel copies getNewTowers() and getNewBonuses() into a fresh List<string> before looping, and the tests do much the same with ToList(). Changing that type would reach callers, and an index beside a collection that outsiders hold could drift from it. A queue of unlearned items should also be short, since it empties as things are learned.

Take learned towers "a", "b", "c" and "d", in that order. Today isTowerLearned("d") compares against all four nodes and returns true, and onUnlockTower("e") also compares against four, finds nothing and appends "e" to newTowers. With the set, each question is one hash of the argument and a look in its bucket. The answers are still true for "d" and not learned for "e", so "e" is queued just as before. With forty learned towers the present walk for "e" is forty comparisons, while the lookup stays a single probe on average.

The repeat case deserves its own example. If learnTower("a") is called twice on an empty object, oldTowers holds two nodes, and save writes the count 2 followed by "a" and "a". In the new form the ordered list also holds two entries and the set holds one, because adding an existing member to a HashSet does nothing. The written count comes from the list, so it is still 2 with the same two strings after it. Had I taken the count from the set, it would be 1, and the file would no longer match what is written today.

String matching does not shift either. LinkedList<string>.Contains and a HashSet<string> built without a comparer both use default string equality, which is ordinal and case sensitive. "Fire" and "fire" stay different items. Both collections also accept null as an argument to the lookup, so even that odd input gives the same answer as it does now.

Failure behaviour in load needs a look, because errors there are caught and logged. If the stream ends halfway through the learned towers, the entries read so far remain in the linked list today and count as learned. By calling add for each string as it is read, the new loader leaves the same partial contents and the set agrees with them. Filling the set in one go after the loop would leave those entries in the list yet unknown to the lookup. Loading still appends to whatever is present, in both halves.

Around that, the order of the four stored blocks has to hold: new towers, learned towers, new bonuses, learned bonuses. The new save and load calls stand exactly where the learned loops stand now, each handling its own count, so the bonus queue between them keeps its place. reset has to clear both halves, which the class does in clear. That matters because CGame calls reset on an existing object, and a stale set would report towers from the previous state as learned.

A test should learn a few towers, one of them twice, save, load into a fresh object, save again and compare the bytes, which pins order and repeats. It should check that isTowerLearned is true for each loaded name and false for another, and that unlocking a loaded tower or bonus does not queue it. One more should call reset and confirm that the same unlock is queued again. I would leave timing out of the tests, since the values involved are small and such a check would be fragile.

@@ -16,8 +16,8 @@
 	{
 		newTowers = new LinkedList<string>();
 		newBonuses = new LinkedList<string>();
-		oldTowers = new LinkedList<string>();
-		oldBonuses = new LinkedList<string>();
+		oldTowers = new CLearnedItems();
+		oldBonuses = new CLearnedItems();
 		// reset runs after the lists are created because it clears them.
 		reset();
 	}
@@ -41,8 +41,8 @@
 		newTowers.Clear();
 		newBonuses.Clear();
 		
-		oldTowers.Clear();
-		oldBonuses.Clear();
+		oldTowers.clear();
+		oldBonuses.clear();
 		
 
 	}
@@ -62,13 +62,13 @@
 	{
 		// An item unlocked twice before being learned is queued twice, and learning it removes
 		// only the first copy, because LinkedList.Remove drops the first match.
-		if (!oldTowers.Contains(towerData))
+		if (!oldTowers.contains(towerData))
 		  newTowers.AddLast(towerData);
 	}
 
 	public void onUnlockBonus(string bonusData)
 	{
-		if (!oldBonuses.Contains(bonusData))
+		if (!oldBonuses.contains(bonusData))
 		  newBonuses.AddLast(bonusData);
 	}
 
@@ -77,18 +77,18 @@
 	{
 		// The learned list gets an entry even if the item was never queued as new.
 		newBonuses.Remove(bonusData);
-		oldBonuses.AddLast(bonusData);
+		oldBonuses.add(bonusData);
 	}
 	
 	public void learnTower(string towerData)
 	{
 		newTowers.Remove(towerData);
-		oldTowers.AddLast(towerData);
+		oldTowers.add(towerData);
 	}	
 
 	public bool isTowerLearned(string towerData)
 	{
-		return oldTowers.Contains(towerData);
+		return oldTowers.contains(towerData);
 	}
 
 	public void save(BinaryWriter bin)
@@ -117,11 +117,7 @@
 				bin.Write(node.Value);
 			}
 
-			bin.Write(oldTowers.Count);
-			for (LinkedListNode<string> node = oldTowers.First; node != null; node = node.Next)
-			{
-				bin.Write(node.Value);
-			}
+			oldTowers.save(bin);
 
 			bin.Write(newBonuses.Count);
 			for (LinkedListNode<string> node = newBonuses.First; node != null; node = node.Next)
@@ -129,11 +125,7 @@
 				bin.Write(node.Value);
 			}
 
-			bin.Write(oldBonuses.Count);
-			for (LinkedListNode<string> node = oldBonuses.First; node != null; node = node.Next)
-			{
-				bin.Write(node.Value);
-			}
+			oldBonuses.save(bin);
 		}
 		catch
 		{
@@ -179,26 +171,16 @@
 				newTowers.AddLast(bin.ReadString());
 			}
 
+			oldTowers.load(bin);
+			
 			count = bin.ReadInt32();
 			
 			for (int i = 0; i < count; ++i)
 			{
-				oldTowers.AddLast(bin.ReadString());
-			}
-			
-			count = bin.ReadInt32();
-			
-			for (int i = 0; i < count; ++i)
-			{
 				newBonuses.AddLast(bin.ReadString());
 			}
 			
-			count = bin.ReadInt32();
-			
-			for (int i = 0; i < count; ++i)
-			{
-				oldBonuses.AddLast(bin.ReadString());
-			}
+			oldBonuses.load(bin);
 		}
 		catch
 		{
@@ -232,6 +214,51 @@
 	LinkedList<string>			newBonuses;
 	LinkedList<string>			newTowers;
 	
-	LinkedList<string>			oldBonuses;
-	LinkedList<string>			oldTowers;
+	CLearnedItems				oldBonuses;
+	CLearnedItems				oldTowers;
+
+	/// <summary>
+	/// Learned items: the list keeps order and repeats for saving, the set answers lookups.
+	/// </summary>
+	class CLearnedItems
+	{
+		public bool contains(string item)
+		{
+			return lookup.Contains(item);
+		}
+
+		public void add(string item)
+		{
+			order.Add(item);
+			lookup.Add(item);
+		}
+
+		public void clear()
+		{
+			order.Clear();
+			lookup.Clear();
+		}
+
+		public void save(BinaryWriter bin)
+		{
+			// The count comes from the list, because the set drops repeats.
+			bin.Write(order.Count);
+			for (int i = 0; i < order.Count; ++i)
+			{
+				bin.Write(order[i]);
+			}
+		}
+
+		public void load(BinaryReader bin)
+		{
+			int count = bin.ReadInt32();
+			for (int i = 0; i < count; ++i)
+			{
+				add(bin.ReadString());
+			}
+		}
+
+		List<string>	order = new List<string>();
+		HashSet<string>	lookup = new HashSet<string>();
+	}
 }
